The installer only honours `--language` when the value is spelled exactly as the internal table code. It silently ignores "DE", "pt-BR", "pt_PT" or the `--language=de` form. Installers and scripts often pass a culture tag rather than a bare lowercase code. When that happens the user gets the host or saved language instead of the one they asked for. Saving a preference from the command line rejects the same spellings.

Both paths should accept these common spellings, resolve them to a known game language, and still store only the canonical code. The preference file format and the strict lookup must stay unchanged.

Today every path into the class ends in `FromCode`, which compares ordinally and case-sensitively against the eight table codes. Its own summary says "EN" and "en-US" yield null. That is right for the preference file, which the program writes itself in a fixed form. It is too strict for values a person or an installer hands over on the command line.

`InstallerCode` walks `args` in pairs and returns `args[i + 1]` only when `args[i]` is exactly "--language" and `IsCode` accepts the next value. Anything else is skipped without a word. The program calls `GameLanguage.SaveCode(args[1], GameLanguage.InstallerCode(args, args[1]))`, so a skipped argument quietly turns into the saved file's language, the host UI language, or English.

Here is a concrete case: args {"--language", "pt-BR"}, no preference file, and a host UI language of "en". The loop sees `IsCode("pt-BR")` as false and moves on. No file exists, so the host's "en" is returned, and English is saved although Portuguese was requested.

A second case is the single-argument form. Args {"--language=de"} has length 1, so the loop condition `i + 1 < args.Length` is false from the start. The argument is never examined, and again the file or host decides.

The same strictness sits in `SaveCode`, which throws "Unknown game language." for "DE" even though the intent is unambiguous. The program calls `GameLanguage.SaveCode(args[1], args[2])` with a raw command-line value, so a user typing the code in capitals gets an exception.

I considered loosening `FromCode` itself. I am not doing that. `LoadCode` relies on `IsCode`, and therefore `FromCode`, to decide whether the file's single line is valid. Its contract is that a file holding anything other than a canonical code falls back to English. `IsCode` and `Available` are also public and documented as exact. Making the core lookup lenient would change what the file parser accepts and what those members report.

Instead I will add a separate lenient lookup, `FromTag`. It trims whitespace, treats "_" as a "-" separator, splits into subtags and requires every subtag to be 1 to 8 ASCII letters or digits. It then lowercases the first subtag with `ToLowerInvariant` and hands it to `FromCode`. Going through `FromCode` keeps the header's promise that only codes in the built-in table come out. Using the invariant lowercase keeps the result independent of the host culture's casing rules. A Turkish UI culture, for example, must not change how a typed tag is read.

The subtag check exists so that obviously broken input is not half-accepted. "de-!!" yields null rather than Deutsch, and so do "-de", "de--x" and the empty string. Each of these contains an empty or non-alphanumeric subtag. "zh-Hant-TW" is well formed but resolves to "zh", which is not in the table, so it is null as before. Accepted examples are "DE" giving Deutsch, " pt-BR" giving Português, "pt_PT" giving Português and "en-US" giving English. A null tag returns null up front.

In `InstallerCode` the loop now runs over every index, not only indices with a following element. At each position it takes a candidate value either from the next argument after an exact "--language" or from the text after a "--language=" prefix. It resolves the candidate with `FromTag` and returns `language.Code`. Returning the canonical code matters. Previously the raw argument was already a code. Now it may be "pt-BR", and the caller feeds the result straight into `SaveCode`.

The first-wins rule still holds: {"--language","xx","--language","de"} still gives "de", because "xx" resolves to null and the loop continues. A trailing bare "--language" produces a null candidate and is skipped. A null element fails the ordinal equality and is guarded before `StartsWith`.

Under the new lines, the first case returns "pt" and `SaveCode` writes "language=pt\r\n". The second case returns "de". One odd but harmless input is {"--language", "--language=de"}. Position 0 offers "--language=de" as a value, and `FromTag` rejects it because its first subtag is empty. Position 1 then matches the "=" form, giving "de". The file and host fallbacks after the loop stay exactly as they are. I also leave the host lookup on `TwoLetterISOLanguageName` alone, because it already yields a bare lowercase code.

`SaveCode` now resolves its argument with `FromTag`. It throws the same `ArgumentException` with the same message and parameter name when that yields null, which includes a null code, and it writes `language.Code` instead of the raw input. The reparse-point refusal and the BOM-less UTF-8 "language=<code>\r\n" line are untouched. The stored format stays canonical, and the existing test that expects exactly "language=de\r\n" after saving "de" still holds. `LoadCode` keeps its strict parse on purpose: a hand-edited "language=DE" still falls back to English, as its comments describe. I update the header comment, the `FromCode` summary and the `InstallerCode` comments so they no longer claim exact matching everywhere.

Tests should pin down several things. `FromTag` must accept "DE", "pt-BR", "pt_PT" and " en " and reject "", "-de", "de-!!", "en-" and "zh-Hant-TW". `InstallerCode` with {"--language", "pt-BR"} and with {"--language=de"} must return canonical codes. The skip-unknown-then-take-next behaviour must survive. `SaveCode(root, "DE")` must write "language=de\r\n", and `SaveCode(root, "xx")` must still throw `ArgumentException`. A `LoadCode` case with "language=DE" in the file should confirm it still yields "en".

@@ -1,9 +1,10 @@
 /*
  * Maps a fixed table of game-language codes to display labels and stores the chosen code as a
  * single "language=<code>" line in a preference file under a given root folder. FromCode is the
- * lookup that every other member goes through, so only codes in the built-in table are loaded,
- * saved or returned. LoadCode and SaveCode share the same line format, and InstallerCode puts
- * command-line and host-culture choices around LoadCode.
+ * strict lookup behind IsCode, Available and LoadCode; FromTag loosens the spelling of values
+ * typed on the command line or passed to SaveCode but still resolves through FromCode, so only
+ * codes in the built-in table are loaded, saved or returned. LoadCode and SaveCode share the same
+ * line format, and InstallerCode puts command-line and host-culture choices around LoadCode.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         public static bool IsCode(string code) { return FromCode(code) != null; }
         /// <summary>
         /// Matches ordinally and case-sensitively, so "EN" or "en-US" yields null rather than
-        /// English.
+        /// English. FromTag is the lenient variant for values typed by people or installers.
         /// </summary>
         public static GameLanguage FromCode(string code)
         {
@@ -48,6 +49,28 @@
                 if (string.Equals(language.Code, code, StringComparison.Ordinal)) { return language; }
             }
             return null;
+        }
+        /// <summary>
+        /// Lenient lookup for command-line and installer values: trims white space, ignores case,
+        /// accepts "_" as well as "-" between subtags and ignores region or script subtags, so
+        /// "DE", " pt-BR" and "pt_PT" give Deutsch, Português and Português. Every subtag must be
+        /// 1 to 8 ASCII letters or digits, so "", "-de" and "de-!!" yield null, and a primary
+        /// subtag outside the table ("zh-Hant-TW") yields null as well.
+        /// </summary>
+        public static GameLanguage FromTag(string tag)
+        {
+            if (tag == null) { return null; }
+            string[] subtags = tag.Trim().Replace('_', '-').Split('-');
+            foreach (string subtag in subtags)
+            {
+                if (subtag.Length == 0 || subtag.Length > 8) { return null; }
+                foreach (char c in subtag)
+                {
+                    if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))) { return null; }
+                }
+            }
+            // Invariant lowering keeps the result independent of the host culture's casing rules.
+            return FromCode(subtags[0].ToLowerInvariant());
         }
         /// <summary>
         /// Keeps the caller's order and drops unknown and repeated codes, e.g. {"de", "xx", "de",
@@ -88,15 +111,21 @@
             catch (ArgumentException) { }
             return DefaultCode;
         }
-        // Installer-side choice: explicit --language argument, previously saved launcher
-        // language, then host UI language, then English.
+        // Installer-side choice: explicit --language argument ("--language de" or
+        // "--language=de", value read through FromTag), previously saved launcher language, then
+        // host UI language, then English.
         public static string InstallerCode(string[] args, string root)
         {
-            // The first "--language" followed by a known code wins, and a pair with an unknown
-            // value is skipped, so {"--language","xx","--language","de"} gives "de".
-            for (int i = 0; args != null && i + 1 < args.Length; i++)
+            // The first "--language" value that FromTag resolves wins and its canonical code is
+            // returned, so {"--language","pt-BR"} gives "pt". A value that does not resolve is
+            // skipped, so {"--language","xx","--language=de"} gives "de".
+            for (int i = 0; args != null && i < args.Length; i++)
             {
-                if (string.Equals(args[i], "--language", StringComparison.Ordinal) && IsCode(args[i + 1])) { return args[i + 1]; }
+                string value = null;
+                if (string.Equals(args[i], "--language", StringComparison.Ordinal) && i + 1 < args.Length) { value = args[i + 1]; }
+                else if (args[i] != null && args[i].StartsWith("--language=", StringComparison.Ordinal)) { value = args[i].Substring("--language=".Length); }
+                GameLanguage language = FromTag(value);
+                if (language != null) { return language.Code; }
             }
             try
             {
@@ -111,12 +140,15 @@
         }
         public static void SaveCode(string root, string code)
         {
-            if (!IsCode(code)) { throw new ArgumentException("Unknown game language.", "code"); }
+            // Accepts the same spellings as the installer's --language value ("DE", "pt-BR") but
+            // always stores the canonical table code, so LoadCode's strict parse still matches.
+            GameLanguage language = FromTag(code);
+            if (language == null) { throw new ArgumentException("Unknown game language.", "code"); }
             string path = Path.Combine(root, PreferenceFileName);
             // Refuses to write through an existing reparse point. Writes BOM-less UTF-8 in exactly
             // the line format LoadCode parses.
             if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) { throw new IOException("Game language preference is a reparse point."); }
-            File.WriteAllText(path, "language=" + code + "\r\n", new UTF8Encoding(false));
+            File.WriteAllText(path, "language=" + language.Code + "\r\n", new UTF8Encoding(false));
         }
     }
 }
